The job tests mostly edit a value once and check that one expected step appears somewhere in the method. An editor that kept an old step beside the new one, or wrote a fixed text, could still pass. I want the tests to show that the method follows the user: a later edit replaces the earlier one, every offered response time reaches the method, a wavelength is judged again when only the detection mode changes, autozero returns when a channel is switched back on, and new time-table rows use an edited wavelength. Comments that miscount or mislead should be put right.

These tests share a pattern: do one edit, then ask whether one expected string is somewhere among the steps. That proves the happy path, but it says little about whether the method tracks what the user does. Assert.Contains is satisfied by a list that holds the right step and a stale one side by side, and a device running such a method would execute both.

The range check shows it. Typing "0.5" has to give "UV.UV_VIS_1.Range = 0.500 AU", and the present assertion finds that text. Suppose the plug-in appended a new range command instead of updating the sample's own one. The list would then hold two range commands and the test would stay green. What I want is a check that exactly one step assigns a given property and that this step carries the last value.

So I need a small helper that filters the steps of a stage by a property name followed by " = ", insists on a single match and returns it. SingleStep does that on top of Assert.Single, so no match and two matches both fail, and the caller compares the returned text exactly. The " = " in the prefix matters: it keeps a property from matching another whose name merely starts the same way. I compare ordinally, because these are command texts and not words for a reader, which brings in the System namespace. I prefer this to counting the whole list, since a total count would tie the tests to whatever else the sample method contains.

The grid test compares the wavelength header but never types a wavelength there. I add two edits in a row, "300" and then "500", and after each one demand a single wavelength step. After the second, the only acceptable text is "UV.UV_VIS_1.Wavelength = 500 nm"; a leftover "300 nm" step fails. The unit and whole-number format are inferred from the time-table check, which already expects "254 nm", and I take it that the device command is formatted the same way. Once the wavelength is done I look at the range again, so an edit in one cell cannot disturb its neighbour unnoticed. I leave the collection rate to its header check, because the key and command text for that value still have to be confirmed before a test can rely on them.

The response test has the same weakness and also a wrong comment. It speaks of an empty entry ahead of ten response values, but the expected array has ten entries in all: the blank and nine values from "0.0" to "5.0". The assertion is right and the comment is not, so I mend the comment. Beyond the list itself, only "2.0" is ever chosen, which means a mapping that broke for "0.1" or "5.0" would go unseen.

Walking through all the offered values in one editor covers both needs. Choosing "0.5" must leave "UV.Response = 0.5 s" as the only response step, and choosing "1.0" next must leave "UV.Response = 1.0 s" alone. The old check for "2.0" survives inside the walk in a stricter form. I considered a parameterised test with a fresh editor per value, which names the failing value more neatly, but it would never see one choice replace another, and that is the point here. The exact comparison already prints the expected step on a mismatch. I skip the blank entry, since what it should do to the method is not settled by anything in this test, and I take a copy of the items so the walk does not depend on the live collection while the selection moves.

For detection mode, the closing checks set mode "2", see 300 refused with WvlAbove366 and 750 accepted. The wavelength is retyped before each validation there, so these checks cannot tell whether the mode alone is enough to change the verdict. A user who enters a wavelength and then switches the mode depends on exactly that.

I therefore carry on in the same test. With mode "2", 500 is valid because it is above 366; switching to mode "1" without touching the cell has to produce WvlBelow450. Then 300 is valid in mode "1" and, again with only the mode changed, has to produce WvlAbove366. Each of the two wavelengths is accepted in one mode and refused in the other, which rules out a check that looks at the number alone. I stay away from 366 and 450 themselves, because whether the limits are inclusive deserves its own decision and is not what this work is about.

Autozero currently ends with the channel off and its step gone. Nothing says it comes back. I switch the channel on again, validate with Next, and expect "UV.UV_VIS_1.Autozero" at index 0. Then I validate once more and demand just one such step, since paging back and forth in a wizard probably raises that validation repeatedly. Autozero has no " = " part, so the helper does not fit; a plain equality filter inside Assert.Single does the job.

The time-table check expects 254 nm after a click on Add, and its comment calls this the channel's current wavelength. As 254 is the sample's value, a constant would pass just as well. A separate test sets the channel to "300" first, enters the time table, confirms no 300 nm step exists in the time program yet, clicks Add and expects "UV.UV_VIS_1.Wavelength = 300 nm". The check before the click shows that the row comes from the button. I keep it apart from the existing case because both need an unedited method to start from, and the sample's own 254 nm remains worth pinning.

With that second time-table case, the class summary's "One test per job" is no longer true, so it becomes at least one. The header comment also gains a sentence on the new rule, so whoever adds the next job knows that a repeated edit should leave only its last value.

No plug-in behaviour changes; only expectations tighten. What remains to be confirmed by running the tests is that the plug-in really updates steps in place, keeps autozero single on repeated validation, and writes a step for every response value including "0.0". If one of these fails, I would read it first as a finding about the editor and only then as a reason to revisit the test.

@@ -3,8 +3,10 @@
  * choosing a response time, validating wavelength against detection mode, autozero placement,
  * detector selection and adding time-table rows. Each test raises the page's Enter event before
  * editing, then reads the result back as method steps or validation messages. Each test disposes
- * its own Editor, so every test starts from the unedited sample method.
+ * its own Editor, so every test starts from the unedited sample method. Where a test edits the
+ * same value more than once, it also checks that only the step for the last value is left.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -13,7 +15,7 @@
 
 namespace UV2000.EditorPlugIn.Tests
 {
-    /// <summary>One test per job, through the plug-in as the host starts it.</summary>
+    /// <summary>At least one test per job, through the plug-in as the host starts it.</summary>
     public class JobTests
     {
         [Fact]
@@ -33,6 +35,14 @@
                 // A typed "0.5" is written as a device command with three decimals and its unit,
                 // "0.500 AU".
                 Assert.Contains("UV.UV_VIS_1.Range = 0.500 AU", editor.Steps(SeparationMethodStage.DeviceCommands));
+                // Each typed wavelength replaces the one before it.
+                foreach (var wavelength in new[] { "300", "500" })
+                {
+                    editor.Value("Wavelength", 0).BindingValue = wavelength;
+                    Assert.Equal("UV.UV_VIS_1.Wavelength = " + wavelength + " nm", SingleStep(editor, SeparationMethodStage.DeviceCommands, "UV.UV_VIS_1.Wavelength"));
+                }
+                // The range typed earlier is still there, and only once.
+                Assert.Equal("UV.UV_VIS_1.Range = 0.500 AU", SingleStep(editor, SeparationMethodStage.DeviceCommands, "UV.UV_VIS_1.Range"));
             }
         }
 
@@ -42,12 +52,17 @@
             using (var editor = new Editor())
             {
                 var combo = Editor.Find<ComboBox>(editor.Channels, "m_cboxResponse");
-                // The list begins with an empty entry ahead of the ten response values. The items
+                // The list begins with an empty entry ahead of the nine response values. The items
                 // are already filled before Enter is raised.
                 Assert.Equal(new[] { "", "0.0", "0.1", "0.2", "0.5", "1.0", "2.0", "3.0", "4.0", "5.0" }, combo.Items.Cast<string>());
                 editor.Channels.RaiseEnter();
-                combo.SelectedItem = "2.0";
-                Assert.Contains("UV.Response = 2.0 s", editor.Steps(SeparationMethodStage.DeviceCommands));
+                // Every value on offer reaches the method, and each choice replaces the one before
+                // it.
+                foreach (var response in combo.Items.Cast<string>().Skip(1).ToList())
+                {
+                    combo.SelectedItem = response;
+                    Assert.Equal("UV.Response = " + response + " s", SingleStep(editor, SeparationMethodStage.DeviceCommands, "UV.Response"));
+                }
             }
         }
 
@@ -67,6 +82,16 @@
                 Assert.Equal(Resources.WvlAbove366, editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
                 editor.Value("Wavelength", 0).BindingValue = "750";
                 Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
+                // Changing only the mode judges the same wavelength again. 500 suits mode "2" but
+                // not mode "1", and 300 suits mode "1" but not mode "2".
+                editor.Value("Wavelength", 0).BindingValue = "500";
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
+                editor.DetectionMode.SelectedItem = "1";
+                Assert.Equal(Resources.WvlBelow450, editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
+                editor.Value("Wavelength", 0).BindingValue = "300";
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
+                editor.DetectionMode.SelectedItem = "2";
+                Assert.Equal(Resources.WvlAbove366, editor.Channels.RaiseValidation(PageEventContext.TagRows).FailMessage);
             }
         }
 
@@ -84,6 +109,13 @@
                 editor.Channel(0).Activated = false;
                 editor.Channels.RaiseValidation(PageEventContext.Next);
                 Assert.DoesNotContain("UV.UV_VIS_1.Autozero", editor.Steps(SeparationMethodStage.DeviceCommands));
+                // Switching the channel back on returns its autozero to the front.
+                editor.Channel(0).Activated = true;
+                Assert.Null(editor.Channels.RaiseValidation(PageEventContext.Next).FailMessage);
+                Assert.Equal("UV.UV_VIS_1.Autozero", editor.Steps(SeparationMethodStage.DeviceCommands)[0]);
+                // Validating once more does not add a second one.
+                editor.Channels.RaiseValidation(PageEventContext.Next);
+                Assert.Single(editor.Steps(SeparationMethodStage.DeviceCommands).Where(step => step == "UV.UV_VIS_1.Autozero"));
             }
         }
 
@@ -113,5 +145,27 @@
                 Assert.Contains("UV.UV_VIS_1.Wavelength = 254 nm", editor.Steps(SeparationMethodStage.TimeProgram));
             }
         }
+
+        [Fact]
+        public void TimeTableRowCarriesTheEditedWavelength()
+        {
+            using (var editor = new Editor())
+            {
+                editor.Channels.RaiseEnter();
+                editor.Value("Wavelength", 0).BindingValue = "300";
+                editor.TimeTable.RaiseEnter();
+                // The edit alone adds nothing to the time program. The row comes from the click
+                // and takes the edited wavelength, not the sample's.
+                Assert.DoesNotContain("UV.UV_VIS_1.Wavelength = 300 nm", editor.Steps(SeparationMethodStage.TimeProgram));
+                Editor.Find<Button>(editor.TimeTable, "m_ButtonAdd").PerformClick();
+                Assert.Contains("UV.UV_VIS_1.Wavelength = 300 nm", editor.Steps(SeparationMethodStage.TimeProgram));
+            }
+        }
+
+        /// <summary>Returns the one step that assigns the property; none or several fail the test.</summary>
+        private static string SingleStep(Editor editor, SeparationMethodStage stage, string property)
+        {
+            return Assert.Single(editor.Steps(stage).Where(step => step.StartsWith(property + " = ", StringComparison.Ordinal)));
+        }
     }
 }
